The project summary template always hands out every project, database and schema, including those for which there is no component to show. In a large code base this fills the summary with empty sections and makes the useful ones harder to find. Please add an option on the template that leaves such items out: projects and schemas without components, and databases in which no schema has any. The option must be off by default, so that existing reports list exactly what they list today. A clone of the template must keep the chosen setting.

Today PBProjects, Databases and GetSchemaList each return the result of GetData untouched. None of them looks at whether an item has components, so a project with none is returned beside a project with fifty. PSMainHtmlReport loops over PBProjects and Databases and asks for GetComponentList for each project and each schema, so an empty item probably still gets a heading with nothing useful below it. The template offers no setting to change that.

I add a boolean property, HideEmptyItems, whose default is false. The filtering belongs in this template and not in the report, because the template already owns both the lists and GetComponentList, and every consumer of the lists then sees the same selection. A separate set of filtered properties would also work, but each report would have to choose between two versions of the same list. With one option, the report's loops stay as they are.

Projects and schemas share one rule: the item stays if GetComponentList returns at least one entry for it. I put that rule in a private method, FilterEmptyItems, which PBProjects and GetSchemaList both use. When the option is off, it returns the list it was given, so neither the content nor the order changes and no component query is made. When the option is on, it uses FindAll, which builds a new list in the same order. I prefer that to RemoveAll, because I do not know whether the engine keeps a reference to the list that GetData returns, and removing entries from it could then affect other readers.

Databases need a different rule. The report asks for components per schema and never for the database itself, so testing a database with GetComponentList could drop databases that are full of components. Instead, a database stays if GetSchemaList returns at least one schema for it. Since GetSchemaList already applies the option, that count covers only schemas with components. A database with no schema at all is left out for the same reason.

Suppose there are two projects, A with three component entries and B with none. The present PBProjects returns A and B, and the new one does the same while HideEmptyItems is false. With the option on, it returns only A. Likewise, take a database Sales with the schemas dbo, which has two entries, and tmp, which has none, and a database Archive whose only schema is empty. Today both databases are returned and GetSchemaList for Sales gives dbo and tmp. With the option on, Databases returns only Sales, and GetSchemaList for Sales returns only dbo.

Clone needs attention too. It creates a bare PSProjectSummaryMainData, so an option set on one instance would be lost on its copy. GlobalHtmlDoc adds an instance of this class to its list of templates, and the engine probably clones that instance to produce the ones that are filled. Without copying the option, setting it there would have no visible effect. Clone therefore passes HideEmptyItems on and copies nothing else, as before.

Two points depend on the engine. I treat a null component list as empty, since that costs one comparison and an item without results is exactly the case the option is about. It also has to be checked that PS_Doc_GetProjectDetailsComponentList gives no entry for an empty item; if it gave entries with a zero count, the item would still be listed. The option has a cost as well: the lists are not cached, so each read of PBProjects adds one component query per project, and each read of Databases adds one schema query per database and one component query per schema. That is acceptable for an option that is off by default, and the comments on both properties mention it.

A test should first pin down the default: with HideEmptyItems untouched, all three lists contain every item in its usual order. With the option on, it should cover a project without components, a database that mixes full and empty schemas, a database with only empty schemas and one with no schema. A last case should clone a template with the option set and check that the clone has it too, and that a clone of an untouched template still has false.

@@ -19,6 +19,12 @@
         /// </summary>
         public static VEDataTemplateType GlobalId = VEDataTemplateType.PSProjectSummaryMainData;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether projects, databases and schemas without any
+        /// component are left out of the lists. False by default, so that every item is listed.
+        /// </summary>
+        public bool HideEmptyItems { get; set; }
+
         #region IVEDataTemplate Members
 
         /// <summary>
@@ -35,7 +41,8 @@
         /// <returns>clone</returns>
         public override VEIDocDataTemplate Clone()
         {
-            return new PSProjectSummaryMainData();
+            // Carry the option over, so that the clone lists the same items as this template.
+            return new PSProjectSummaryMainData() { HideEmptyItems = this.HideEmptyItems };
         }
         #endregion
 
@@ -57,27 +64,37 @@
 
         /// <summary>
         /// Gets the list of all PowerBuilder projects.
+        /// Projects without any component are left out when HideEmptyItems is set.
         /// </summary>
         public List<VEItemTemplateData> PBProjects
         {
-            // Not cached, so each read reruns GetPBProjects.
-            get { return this.GetData<VEItemTemplateData>("GetPBProjects"); }
+            // Not cached, so each read reruns GetPBProjects, plus one component query per project
+            // when HideEmptyItems is set.
+            get { return this.FilterEmptyItems(this.GetData<VEItemTemplateData>("GetPBProjects")); }
         }
 
         /// <summary>
         /// Gets the list of all Databases.
+        /// Databases in which no schema has a component are left out when HideEmptyItems is set.
         /// </summary>
         public List<VEItemTemplateData> Databases
         {
             get
             {
-                // Not cached, so each read reruns DB_Doc_GetAllDatabases.
-                return this.GetData<VEItemTemplateData>("DB_Doc_GetAllDatabases");
+                // Not cached, so each read reruns DB_Doc_GetAllDatabases, plus the schema and
+                // component queries of each database when HideEmptyItems is set.
+                List<VEItemTemplateData> databases = this.GetData<VEItemTemplateData>("DB_Doc_GetAllDatabases");
+                if (!this.HideEmptyItems)
+                    return databases;
+
+                // Components are attached to schemas, and GetSchemaList already leaves out the empty ones.
+                return databases.FindAll(database => this.GetSchemaList(database).Count > 0);
             }
         }
 
         /// <summary>
         /// Gets the list of all schemas attached to a specific database.
+        /// Schemas without any component are left out when HideEmptyItems is set.
         /// </summary>
         /// <param name="database">VEItemTemplateData related to a database object.</param>
         /// <returns>List of VEItemTemplateData.</returns>
@@ -85,7 +102,24 @@
         {
             // database must not be null, because its underlying VEItem is passed as the macro
             // argument.
-            return this.GetData<VEItemTemplateData>("DB_Doc_GetAllSchemas", database.VEItem);
+            return this.FilterEmptyItems(this.GetData<VEItemTemplateData>("DB_Doc_GetAllSchemas", database.VEItem));
+        }
+
+        /// <summary>
+        /// Leaves out the items without any component when HideEmptyItems is set.
+        /// </summary>
+        /// <param name="items">Projects or schemas to filter.</param>
+        /// <returns>The given list, or a filtered copy when HideEmptyItems is set.</returns>
+        private List<VEItemTemplateData> FilterEmptyItems(List<VEItemTemplateData> items)
+        {
+            if (!this.HideEmptyItems)
+                return items;
+
+            return items.FindAll(item =>
+            {
+                List<PSProjectSummaryComponentList> components = this.GetComponentList(item);
+                return components != null && components.Count > 0;
+            });
         }
 
         /// <summary>
